Showing the establishment list screen a second time on the same control leaves it in a worse state than the first. Every entry in the import/export, print and "other" menus appears again, so each showing makes the menus longer. The lookup tables are also replaced one by one, so a failed reload leaves new and old data mixed. The screen should be safe to show repeatedly: the menus keep the same entries in the same order, and the lookup tables change as a complete set or not at all, including on a first load that fails. Labels, actions, queries and their order stay the same.

The trouble sits in SetControls, which ShowJgyDataSearch awaits before anything else. That method does two kinds of work with different lifetimes. Filling the hover menus is something a control needs once. Styling the two spreads and reading the masters is something that can reasonably happen on each showing. Today both are in one run of statements with no distinction, so every showing repeats all of it.

The menu half is purely additive. Each statement calls Items.Add on mouseHoverIEMenu, mouseHoverPrint or mouseHoverOther, and nothing checks what those strips already hold. The existing comment on the menu fields says as much: each call adds items to what the menu already holds. ShowJgyDataSearch is public, and I know of code that calls Initialize and then ShowJgyDataSearch on one control, which runs the whole path twice.

Counting entries makes it concrete. If the strips start empty, the first showing gives four import/export entries, five print entries and one "その他". A second showing under the present code gives eight, ten and two. A third gives twelve, fifteen and three. The duplicates work, since they carry the same handlers, but the user sees a menu that repeats itself. With the new code the counts stay at four, five and one however many times the screen is shown.

The obvious cure is to clear each strip before filling it. I decide against that, because clearing also discards anything that was in the strip before this method ran, and the designer part of the control may well put something there. Today such an entry would survive, so it should go on surviving. A boolean field, menuItemsBuilt, avoids the question: the first pass adds exactly what is added today, and later passes leave the strips alone. The handlers reach instance methods of the same control, so there is nothing in them that goes stale between showings.

I could also move the menu work into the constructor, which runs once by nature. But then the entries would exist before the screen has ever been shown, which is a timing difference nobody needs. Keeping the work in SetControls behind the flag means the first showing behaves as it does now. The menu building contains no await, so the flag is set in the same uninterrupted stretch that adds the items, and a second call that starts while the first is still reading masters already finds it true.

The lookup half has a different weakness. Each read is assigned straight to its field, from dtTodoFuKen through to dtJimuBank, fourteen in all, with an await between every pair. If one read throws, the remaining ones are skipped. On a first load that leaves some tables filled and the rest empty. On a reload it is less obvious and worse: some tables are fresh, and the rest come from the previous showing.

Take a second showing where the third read, ReadHokenjaMST, fails. At present dtTodoFuKen and dtZeimusyo hold the new rows while dtHokenja and the eleven after it hold the old ones. Under the new code the exception leaves the method before any field is touched, so all fourteen still hold the set from the first showing. If the same read fails on the very first showing, the present code leaves two tables filled and twelve empty, and the new code leaves all fourteen as the empty tables they were created as.

The way to get this is to read into local variables and assign the fields in one block after the last read succeeds. There is no await inside that block, so nothing else on the same thread can run halfway through it. This also helps a reload that succeeds: code that looks at the fields while the reads are in progress sees the previous complete set, not one that changes table by table.

I keep the reads sequential and in their present order. Running them together with Task.WhenAll is tempting once they are independent locals, but it would alter how the database is used, and I would have to check whether the controllers tolerate it. It would also affect which exception surfaces when two reads fail. None of that is needed for consistency. The table names, column lists, filter text and arguments stay exactly as written, including the column lists that name a code twice. The exception itself still leaves the method and travels to the catch in Initialize as before.

Splitting the method follows from the two lifetimes. SetControls becomes a short outline: build the menus if they are not built, style both spreads, load the lookups. The import/export entries keep their statements and simply live in their own method. The spread styling stays directly in SetControls and runs every time with the same flags, ahead of the reads as it is now, because the display item settings are applied to the establishment list again on each showing and should start from the same base style.

The print menu has a duplication of its own. The five legacy entries are written out twice, once as additions to mouseHoverPrint and once as the listmenu0101 group, with the same labels and constants. I put them in one method, CreateOldPrintItems, which returns newly created items on each call. New items matter here, because a ToolStripItem belongs to one owner at a time; handing the same instances to both places would pull them out of the first. AddRange keeps the order of the list, so the visible menu has the same five entries in the same sequence.

The grouped lists under listmenu01 are assembled at the end of the print method and are not attached to mouseHoverPrint. I leave that as it stands. Many of those entries have text only and no handler, so putting them in front of users is a separate product decision, and deleting them would throw away the intended grouping. The one improvement they get is that they are now assembled once per control, since the work sits behind the same flag.

Several comments would become false and need to change with the code. The overview at the top describes SetControls as building the menus and loading the tables without saying that the two now follow different rules. The remark on the menu fields describes the accumulation itself. The remark beside the reads explains the partly filled state after a failure, which no longer arises. I also add a line at the first lookup field, so that anyone adding another table knows it belongs in the shared assignment block.

A test should show the control twice and compare the texts in each of the three strips after the first and second showing, expecting equal sequences and not merely equal counts. It should also click a legacy print entry's equivalent in a way that confirms the handler is attached once. For the lookups, a failing read on the second showing should leave every one of the fourteen fields referring to the same DataTable instance as before, and a failing read on the first should leave all of them empty, with the exception still reaching the caller in both cases. A successful second showing should replace all fourteen instances.

@@ -1,11 +1,12 @@
 /*
  * A user control that shows a list of establishments and a second list for labour insurance.
  * Initialize runs ShowJgyDataSearch inside a modal wait dialog and then records an operation log.
- * ShowJgyDataSearch first runs SetControls, which builds the import/export and print menus and
- * loads the lookup tables into the DataTable fields, then runs SetScreen, the filter panel toggle
- * and the display item settings. Last, it gives a ControlTidyUp to the parent through the TidyUp
- * event. The lookup tables start as empty DataTables, so they are never null, even when loading
- * stops partway.
+ * ShowJgyDataSearch first runs SetControls, which builds the hover menus on the first call only
+ * and loads the lookup tables into the DataTable fields on every call, then runs SetScreen, the
+ * filter panel toggle and the display item settings. Last, it gives a ControlTidyUp to the parent
+ * through the TidyUp event. The lookup tables start as empty DataTables and are replaced only
+ * after every one of them has been read, so they are never null and never a mix of two loads,
+ * even when loading stops partway.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,13 @@
         private bool filterDisplay;
 
         /// <summary>
+        /// メニュー項目作成済みフラグ
+        /// Set once the hover menus hold their items, so that showing the screen again does not
+        /// add the same items a second time.
+        /// </summary>
+        private bool menuItemsBuilt;
+
+        /// <summary>
         /// インポート項目紐付けコントロール
         /// </summary>
         private ucImportLinkToItem importLinkToItem;
@@ -83,6 +91,8 @@
 
         /// <summary>
         /// 漏保都道府県取得用dt
+        /// The lookup tables from this one down to dtJimuEndNo are replaced together at the end
+        /// of LoadLookupTables.
         /// </summary>
         private DataTable dtTodoFuKen = new DataTable();
 
@@ -192,8 +202,9 @@
         private SheetView spRouhoList_Sheet1;
         private ContextMenuStrip cmsPrint;
         /// <summary>
-        /// The three hover menus are cast to ToolStrip in SetControls so items can be added to
-        /// them; each call adds items to what the menu already holds.
+        /// The three hover menus get their items once per control, on the first SetControls call.
+        /// The import/export and print menus are cast to ToolStrip so items with handlers can be
+        /// added to them; items that a menu already holds are kept.
         /// </summary>
         private MouseHoverContextMenuStrip mouseHoverOther;
         private MouseHoverContextMenuStrip mouseHoverIEMenu;
@@ -307,6 +318,8 @@
         /// <returns></returns>
         #region 画面表示
         public async Task ShowJgyDataSearch() {
+            // This method may run more than once on the same control: the menus are not filled
+            // again, and the lookup tables are reloaded as one set.
             //画面コントールをセットする
             await SetControls();
 
@@ -342,21 +355,32 @@
         /// </summary>
         /// <returns></returns>
         private async Task SetControls() {
-            // Each model below gets only CustomerId set before its query, so all of these lists
-            // are scoped to the logged-in customer.
-            MasterController conMaster = new MasterController();
-            JimuUnionMstModel modelJimu = new JimuUnionMstModel();
-            JimuUnionMstController conJimu = new JimuUnionMstController();
-            JgyLocationMstModel modelLoca = new JgyLocationMstModel();
-            JgyLocationMstController conLoca = new JgyLocationMstController();
-            JimuUnionBankUInfoModel modelJimuBank = new JimuUnionBankUInfoModel();
-            JimuUnionBankUInfoController conJimuBank = new JimuUnionBankUInfoController();
-            JimuUnionRohoInfoModel modelJimuRoho = new JimuUnionRohoInfoModel();
-            JimuUnionRohoInfoController conJimuRoho = new JimuUnionRohoInfoController();
-            TransBankMstModel modelTrans = new TransBankMstModel();
-            TransBankMstController conTrans = new TransBankMstController();
-
-
+            // The menus are filled on the first call only; the spread styles and the lookup
+            // tables are set again on every call.
+            if (!menuItemsBuilt) {
+                BuildImportExportMenu();
+                BuildPrintMenu();
+
+                //その他ボタン
+                this.mouseHoverOther.Items.Add("その他");
+
+                menuItemsBuilt = true;
+            }
+
+            //スプレッドのスタイルを設定
+            Ns.Spread.FpSpreadExtention.SetSpreadStyle(this.spJgyList, true, true, true, false, false, true, true, false);
+            // Both sheets get the same style flags; spJgyList is later changed further by the
+            // display item settings.
+            Ns.Spread.FpSpreadExtention.SetSpreadStyle(this.spRouhoList, true, true, true, false, false, true, true, false);
+
+            //データ取得
+            await LoadLookupTables();
+        }
+
+        /// <summary>
+        /// インポート・エクスポートメニューの項目を作成する
+        /// </summary>
+        private void BuildImportExportMenu() {
             ((ToolStrip)mouseHoverIEMenu).Items.Add("インポート", null, (s, e) => {
                 // Import opens the data input form for the establishment list; the labour
                 // insurance import below uses JGY_ROUHO_LIST.
@@ -373,25 +397,14 @@
             ((ToolStrip)mouseHoverIEMenu).Items.Add("労働保険エクスポート", null, async (s, e) => {
                 await ExportEveryInputItem(ImpExpTargetType.JGY_ROUHO_LIST, "");
             });
-
+        }
+
+        /// <summary>
+        /// 印刷メニューの項目を作成する
+        /// </summary>
+        private void BuildPrintMenu() {
             //印刷
-            ((ToolStrip)mouseHoverPrint).Items.Add("(旧)事業所台帳管理", null, async (s, e) => {
-                // Each print entry runs an executable named by a clsJgyDataSearch constant; the
-                // same five constants are reused in listmenu0101.
-                await RunExeFile(clsJgyDataSearch.EXE_OLD_SHAA02);
-            });
-            ((ToolStrip)mouseHoverPrint).Items.Add("(旧)事業所一覧表", null, async (s, e) => {
-                await RunExeFile(clsJgyDataSearch.EXE_OLD_SHAB01);
-            });
-            ((ToolStrip)mouseHoverPrint).Items.Add("(旧)業務管理一覧表", null, async (s, e) => {
-                await RunExeFile(clsJgyDataSearch.EXE_OLD_SHAB02);
-            });
-            ((ToolStrip)mouseHoverPrint).Items.Add("(旧)社保新規適用事業所調査票", null, async (s, e) => {
-                await RunExeFile(clsJgyDataSearch.EXE_OLD_SHAB03);
-            });
-            ((ToolStrip)mouseHoverPrint).Items.Add("(旧)宛名ラベル印刷", null, async (s, e) => {
-                await RunExeFile(clsJgyDataSearch.EXE_OLD_SHAC01);
-            });
+            ((ToolStrip)mouseHoverPrint).Items.AddRange(CreateOldPrintItems().ToArray());
 
             // The three entries are filled by index just below: index 0 gets listmenu0101, 1 gets
             // listmenu0102 and 2 gets listmenu0103, so reordering these lists changes which
@@ -401,24 +414,9 @@
                 new ToolStripMenuItem("02 事業所一覧"),
                 new ToolStripMenuItem("03 お役立ち資料"),
             };
-            // These entries have the same handlers as the print menu items above.
-            List<ToolStripMenuItem> listmenu0101 = new List<ToolStripMenuItem>() {
-                new ToolStripMenuItem("(旧)事業所台帳管理", null, async (s, e) => {
-                    await RunExeFile(clsJgyDataSearch.EXE_OLD_SHAA02);
-                }),
-                new ToolStripMenuItem("(旧)事業所一覧表", null, async (s, e) => {
-                    await RunExeFile(clsJgyDataSearch.EXE_OLD_SHAB01);
-                }),
-                new ToolStripMenuItem("(旧)業務管理一覧表", null, async (s, e) => {
-                    await RunExeFile(clsJgyDataSearch.EXE_OLD_SHAB02);
-                }),
-                new ToolStripMenuItem("(旧)社保新規適用事業所調査票", null, async (s, e) => {
-                    await RunExeFile(clsJgyDataSearch.EXE_OLD_SHAB03);
-                }),
-                new ToolStripMenuItem("(旧)宛名ラベル印刷", null, async (s, e) => {
-                    await RunExeFile(clsJgyDataSearch.EXE_OLD_SHAC01);
-                }),
-            };
+            // A menu item belongs to one menu at a time, so this group gets its own new set of
+            // the entries that the print menu holds.
+            List<ToolStripMenuItem> listmenu0101 = CreateOldPrintItems();
             // These entries and those in listmenu0103 are created with text only.
             List<ToolStripMenuItem> listmenu0102 = new List<ToolStripMenuItem>() {
                 new ToolStripMenuItem("事業所一覧表（簡易）"),
@@ -445,59 +443,110 @@
             ((ToolStripMenuItem)listmenu01[0]).DropDownItems.AddRange(listmenu0101.ToArray());
             ((ToolStripMenuItem)listmenu01[1]).DropDownItems.AddRange(listmenu0102.ToArray());
             ((ToolStripMenuItem)listmenu01[2]).DropDownItems.AddRange(listmenu0103.ToArray());
-
-            //スプレッドのスタイルを設定
-            Ns.Spread.FpSpreadExtention.SetSpreadStyle(this.spJgyList, true, true, true, false, false, true, true, false);
-            // Both sheets get the same style flags; spJgyList is later changed further by the
-            // display item settings.
-            Ns.Spread.FpSpreadExtention.SetSpreadStyle(this.spRouhoList, true, true, true, false, false, true, true, false);
-
-            //その他ボタン
-            this.mouseHoverOther.Items.Add("その他");
-
-            //データ取得
-            dtTodoFuKen = await conMaster.SearchMasterListNowData("都道府県マスタ", "都道府県コード, 都道府県名", "");
-            // The loads run one after another; if one throws, the rest are skipped, their fields
-            // keep the empty DataTables from the field initializers, and the exception reaches the
-            // catch in Initialize.
-            dtZeimusyo = await conMaster.SearchMasterListNowData("税務署マスタ", "税務署コード, 税務署名称", "");
+        }
+
+        /// <summary>
+        /// (旧)印刷項目を作成する
+        /// </summary>
+        /// <returns>呼び出しごとに新しく作成した項目の一覧</returns>
+        private List<ToolStripMenuItem> CreateOldPrintItems() {
+            // Each entry runs an executable named by a clsJgyDataSearch constant.
+            return new List<ToolStripMenuItem>() {
+                new ToolStripMenuItem("(旧)事業所台帳管理", null, async (s, e) => {
+                    await RunExeFile(clsJgyDataSearch.EXE_OLD_SHAA02);
+                }),
+                new ToolStripMenuItem("(旧)事業所一覧表", null, async (s, e) => {
+                    await RunExeFile(clsJgyDataSearch.EXE_OLD_SHAB01);
+                }),
+                new ToolStripMenuItem("(旧)業務管理一覧表", null, async (s, e) => {
+                    await RunExeFile(clsJgyDataSearch.EXE_OLD_SHAB02);
+                }),
+                new ToolStripMenuItem("(旧)社保新規適用事業所調査票", null, async (s, e) => {
+                    await RunExeFile(clsJgyDataSearch.EXE_OLD_SHAB03);
+                }),
+                new ToolStripMenuItem("(旧)宛名ラベル印刷", null, async (s, e) => {
+                    await RunExeFile(clsJgyDataSearch.EXE_OLD_SHAC01);
+                }),
+            };
+        }
+
+        /// <summary>
+        /// 各種マスタを取得し、全件取得後にまとめてフィールドへ反映する
+        /// </summary>
+        /// <returns></returns>
+        private async Task LoadLookupTables() {
+            // Each model below gets only CustomerId set before its query, so all of these lists
+            // are scoped to the logged-in customer.
+            MasterController conMaster = new MasterController();
+            JimuUnionMstModel modelJimu = new JimuUnionMstModel();
+            JimuUnionMstController conJimu = new JimuUnionMstController();
+            JgyLocationMstModel modelLoca = new JgyLocationMstModel();
+            JgyLocationMstController conLoca = new JgyLocationMstController();
+            JimuUnionBankUInfoModel modelJimuBank = new JimuUnionBankUInfoModel();
+            JimuUnionBankUInfoController conJimuBank = new JimuUnionBankUInfoController();
+            JimuUnionRohoInfoModel modelJimuRoho = new JimuUnionRohoInfoModel();
+            JimuUnionRohoInfoController conJimuRoho = new JimuUnionRohoInfoController();
+            TransBankMstModel modelTrans = new TransBankMstModel();
+            TransBankMstController conTrans = new TransBankMstController();
+
+            // The loads run one after another into local variables; if one throws, the rest are
+            // skipped, every field keeps the table it had before the call, and the exception
+            // reaches the catch in Initialize.
+            DataTable newTodoFuKen = await conMaster.SearchMasterListNowData("都道府県マスタ", "都道府県コード, 都道府県名", "");
+            DataTable newZeimusyo = await conMaster.SearchMasterListNowData("税務署マスタ", "税務署コード, 税務署名称", "");
             // The insurer master is read with the customer id, 0, and Converter.NullToString(1) as
             // the third argument.
-            dtHokenja = await SqlBasic.ReadHokenjaMST(NsConvert.toString(UserInfo.CustomerId), 0, Converter.NullToString(1));
-            dtNenkinOffice = await conMaster.SearchMasterListNowData("年金事務所マスタ", "年金事務所コード, 年金事務所名称", "");
+            DataTable newHokenja = await SqlBasic.ReadHokenjaMST(NsConvert.toString(UserInfo.CustomerId), 0, Converter.NullToString(1));
+            DataTable newNenkinOffice = await conMaster.SearchMasterListNowData("年金事務所マスタ", "年金事務所コード, 年金事務所名称", "");
             // The union and fund masters are read with the customer id and 0.
-            dtKumiai = await SqlBasic.ReadKumiaiMST(NsConvert.toString(UserInfo.CustomerId), 0);
-            dtKikin = await SqlBasic.ReadKikinMST(NsConvert.toString(UserInfo.CustomerId), 0);
+            DataTable newKumiai = await SqlBasic.ReadKumiaiMST(NsConvert.toString(UserInfo.CustomerId), 0);
+            DataTable newKikin = await SqlBasic.ReadKikinMST(NsConvert.toString(UserInfo.CustomerId), 0);
             // Unlike the other master reads, this one uses SearchMasterList with an explicit
             // filter; rows whose 削除フラグ is NULL count as not deleted and are kept, and only rows
             // whose flag is 1 are dropped.
-            dtRosaiGyoshu = await conMaster.SearchMasterList("労災事業種類マスタ", "事業種類コード, 事業種類名称", "WHERE (削除フラグ IS NULL OR 削除フラグ != 1)");
+            DataTable newRosaiGyoshu = await conMaster.SearchMasterList("労災事業種類マスタ", "事業種類コード, 事業種類名称", "WHERE (削除フラグ IS NULL OR 削除フラグ != 1)");
             // The column list names the supervisory office code twice, and the job center list
             // below does the same with its code.
-            dtRosaiKankatsu = await conMaster.SearchMasterListNowData("労働基準監督署マスタ", "監督署コード, 監督署コード, 監督署名称", "");
-            dtJobCenter = await conMaster.SearchMasterListNowData("公共職業安定所マスタ", "安定所コード, 安定所コード, 安定所名称", "");
+            DataTable newRosaiKankatsu = await conMaster.SearchMasterListNowData("労働基準監督署マスタ", "監督署コード, 監督署コード, 監督署名称", "");
+            DataTable newJobCenter = await conMaster.SearchMasterListNowData("公共職業安定所マスタ", "安定所コード, 安定所コード, 安定所名称", "");
             //事務組合取得
             modelJimu.CustomerId = UserInfo.CustomerId;
             // Each controller query here is called with null as its second argument.
-            dtJimu = await conJimu.SearchList(modelJimu, null);
+            DataTable newJimu = await conJimu.SearchList(modelJimu, null);
             //事務組合労保情報取得
             modelJimuRoho.CustomerId = UserInfo.CustomerId;
-            // The labour insurance data of the unions is read for the same customer into
-            // dtJimuEndNo.
-            dtJimuEndNo = await conJimuRoho.SearchList(modelJimuRoho, null);
+            // The labour insurance data of the unions is read for the same customer and ends up
+            // in dtJimuEndNo.
+            DataTable newJimuEndNo = await conJimuRoho.SearchList(modelJimuRoho, null);
             //各社事業場 取得
             modelLoca.CustomerId = UserInfo.CustomerId;
             // Workplaces use SearchForCustList, not SearchList like the other controllers.
-            dtJigyoba = await conLoca.SearchForCustList(modelLoca, null);
+            DataTable newJigyoba = await conLoca.SearchForCustList(modelLoca, null);
             //振込銀行取得
             modelTrans.CustomerId = UserInfo.CustomerId;
-            // The transfer bank list is read for the same customer into dtTradBank.
-            dtTradBank = await conTrans.SearchList(modelTrans, null);
+            // The transfer bank list is read for the same customer and ends up in dtTradBank.
+            DataTable newTradBank = await conTrans.SearchList(modelTrans, null);
             //事務組合銀行情報取得
             modelJimuBank.CustomerId = UserInfo.CustomerId;
-            // This is the last load, so once it returns all the lookup fields are filled before
-            // ShowJgyDataSearch goes on to SetScreen.
-            dtJimuBank = await conJimuBank.SearchList(modelJimuBank, null);
+            DataTable newJimuBank = await conJimuBank.SearchList(modelJimuBank, null);
+
+            //取得結果をまとめて反映
+            // Every read has succeeded here. There must be no await between these assignments, so
+            // that no event handler sees tables from two different loads.
+            dtTodoFuKen = newTodoFuKen;
+            dtZeimusyo = newZeimusyo;
+            dtHokenja = newHokenja;
+            dtNenkinOffice = newNenkinOffice;
+            dtKumiai = newKumiai;
+            dtKikin = newKikin;
+            dtRosaiGyoshu = newRosaiGyoshu;
+            dtRosaiKankatsu = newRosaiKankatsu;
+            dtJobCenter = newJobCenter;
+            dtJimu = newJimu;
+            dtJimuEndNo = newJimuEndNo;
+            dtJigyoba = newJigyoba;
+            dtTradBank = newTradBank;
+            dtJimuBank = newJimuBank;
         }
         #endregion
         #endregion
